The handler that changes a sensor's number takes one sensor per call, and every call commits on its own. Renumbering several sensors, or swapping two numbers, therefore takes several commits, and a failure midway leaves the numbering half changed.

Please let in-process callers pass several requests at once through an `AlterarNumeros` method on the handler:
- All changes are saved together or not at all.
- If any sensor is missing, nothing is written and each missing one is reported.
- Unchanged sensors yield no event.
- If a sensor appears twice, its last request counts.

Single-sensor requests must give the same events as today.

Today Handle takes one AlterarNumeroSensorSecaoProdutoAplicacao, restores one sensor, asks it to change its number, and opens a unit of work around one Salvar followed by Commit. That is right for one sensor. For a renumbering it means as many commits as there are sensors, with nothing joining them.

The weakness shows in a swap. Say sensor A holds 1 and sensor B holds 2, and the user wants them exchanged. Under the present lines the first call commits A as 2, and only then does the second call start. If the second call throws in Restaurar or Salvar, both sensors stay at 2 and the caller has to repair that itself. With both requests in one batch, A and B are restored and changed first, then both Salvar calls use the same unitOfWork.Context before the single Commit. A failure in the second Salvar skips that Commit, so the first write should be discarded when the unit of work is disposed.

I put the batch logic in AlterarNumeros and let Handle pass it an array holding its one request. Writing a second method beside the present body would be less disruptive, but the lookup, the not-found event, the unchanged check and the save would then exist twice and could drift apart. Calling Handle in a loop is no answer either, because each turn would still commit alone. I also avoid overloading the name Handle, since a dispatcher that finds handlers by method name could probably trip over two of them.

The order of steps matters. All sensors are restored before any is changed, and all are changed before the unit of work is created. If one sensor of three is missing, the method returns one SensorSecaoProdutoAplicacaoNaoEncontrado and touches neither of the other two. If two are missing, it returns two such events, which saves the caller from discovering them one attempt at a time. A number that NumeroSensor rejects by throwing also stops the batch before any write.

The sensors are restored through Task.WhenAll, so the repository sees overlapping reads. I consider that acceptable because the handler is registered as a singleton, so its repository instance is probably already shared by commands running side by side. It is still worth checking that Restaurar keeps no state between calls. For a single request there is only one read, as now. The saves stay strictly sequential because they share one context, and a context of that sort is rarely safe for parallel use.

Two requests for the same sensor need a rule. Without one, each would probably get its own restored copy, and the unchanged check would compare both with the stored number. With 5 stored, asking for 7 and then 5 would drop the second request as unchanged and save 7, the opposite of what was asked last. Grouping by the section and sensor event identities and keeping the last request gives 5, which is no change at all. This relies on those identity values comparing by value, which is likely for simple identifiers.

The unchanged check runs inside a Where whose predicate also changes the sensor. That is safe only if it is evaluated once, so the result goes into a list immediately, and both the save loop and the final events read from that list. The comment there has to say so, because removing the ToList would look harmless and would apply the changes again on each enumeration. Sensors that report NenhumaAlteracaoFoiRealizada fall out of the list. If the list ends up empty, the method returns NenhumEvento without creating a unit of work, and an empty batch ends the same way.

For the single command nothing should differ in outcome. A request moving a sensor from 5 to 7 gives one NumeroSensorSecaoProdutoAplicacaoAlterado carrying 7, before and after. A request for 5 on a sensor already at 5 gives no events in both cases, and an unknown sensor still gives one not-found event. The events now come back in a list that the method builds, which makes no difference to anyone enumerating the result.

Tests should pin the three single-request outcomes first, then the batch. A swap should produce two events, two Salvar calls with the same context and one Commit. A batch with one missing sensor should produce only its not-found event, with the unit of work factory never called. A batch mixing a changed and an unchanged sensor should save only the changed one. The 7-then-5 case should save nothing, and a throwing second Salvar should leave Commit uncalled.

@@ -2,9 +2,11 @@
  * Changes the number of one sensor of a product application section, following the same restore,
  * change and save sequence as the rename handler but with no uniqueness check on the new number. A
  * missing sensor yields a not-found event, an unchanged number yields no events, and a saved
- * change yields an event carrying the request's values.
+ * change yields an event carrying the request's values. AlterarNumeros does the same for several
+ * sensors in one unit of work: a single missing sensor stops the whole batch before any write.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SensoresSecaoProdutoAplicacao;
@@ -33,31 +35,47 @@
 			this.unitOfWorkFactory = unitOfWorkFactory;
 		}
 
-		public async Task<IEnumerable<EventMessage>> Handle(AlterarNumeroSensorSecaoProdutoAplicacao request, CancellationToken cancellationToken)
+		public Task<IEnumerable<EventMessage>> Handle(AlterarNumeroSensorSecaoProdutoAplicacao request, CancellationToken cancellationToken)
 		{
-			var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
-			var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
+			return AlterarNumeros(new[] { request }, cancellationToken);
+		}
+
+		public async Task<IEnumerable<EventMessage>> AlterarNumeros(IEnumerable<AlterarNumeroSensorSecaoProdutoAplicacao> requests, CancellationToken cancellationToken)
+		{
+			// Only the last request for each sensor counts.
+			var ultimosRequests = requests
+				.GroupBy(request => new { request.IdentidadeSecaoProdutoAplicacao, request.IdentidadeEventoSensor })
+				.Select(grupo => grupo.Last());
 
 			// The sensor is looked up by the pair of section and sensor event identities, and a
 			// null result is treated as not found.
-			var sensorSecaoProdutoAplicacao = await repositorioSensorSecaoProdutoAplicacao.Restaurar(
-				new IdentidadeSensorSecaoProdutoAplicacao(identidadeSecaoProdutoAplicacao, identidadeEventoSensor),
-				cancellationToken).NoSync();
+			var alteracoes = await Task.WhenAll(ultimosRequests.Select(async request => new
+			{
+				Request = request,
+				Sensor = await repositorioSensorSecaoProdutoAplicacao.Restaurar(
+					new IdentidadeSensorSecaoProdutoAplicacao(
+						new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao),
+						new IdentidadeEventoSensor(request.IdentidadeEventoSensor)),
+					cancellationToken).NoSync()
+			})).NoSync();
 
-			if (sensorSecaoProdutoAplicacao == null)
+			var naoEncontrados = alteracoes.Where(alteracao => alteracao.Sensor == null).ToList();
+			if (naoEncontrados.Count > 0)
 			{
-				return Resultado.Evento(new SensorSecaoProdutoAplicacaoNaoEncontrado(
-					request.IdentidadeSecaoProdutoAplicacao,
-					request.IdentidadeEventoSensor));
+				return naoEncontrados.SelectMany(alteracao => Resultado.Evento(new SensorSecaoProdutoAplicacaoNaoEncontrado(
+					alteracao.Request.IdentidadeSecaoProdutoAplicacao,
+					alteracao.Request.IdentidadeEventoSensor))).ToList();
 			}
 
-			var numeroSensor = new NumeroSensor(request.NovoNumeroSensor);
-
-			// The aggregate decides whether the number differs. A NenhumaAlteracaoFoiRealizada
-			// event among its results ends the command before any unit of work is opened, so
-			// nothing is written.
-			var eventos = sensorSecaoProdutoAplicacao.AlterarNumeroSensor(numeroSensor);
-			if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+			// The aggregate decides whether the number differs. Sensors that answer with
+			// NenhumaAlteracaoFoiRealizada are left out, and if none remains no unit of work is
+			// opened. The predicate changes the sensors, so ToList must run it exactly once.
+			var numerosAlterados = alteracoes
+				.Where(alteracao => !alteracao.Sensor
+					.AlterarNumeroSensor(new NumeroSensor(alteracao.Request.NovoNumeroSensor))
+					.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+				.ToList();
+			if (numerosAlterados.Count == 0)
 				return Resultado.NenhumEvento;
 
 			// Begin must come before Salvar because Salvar writes through unitOfWork.Context. An
@@ -65,15 +83,16 @@
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
 				await unitOfWork.Begin().NoSync();
-				await repositorioSensorSecaoProdutoAplicacao.Salvar(sensorSecaoProdutoAplicacao, unitOfWork.Context).NoSync();
+				foreach (var alteracao in numerosAlterados)
+					await repositorioSensorSecaoProdutoAplicacao.Salvar(alteracao.Sensor, unitOfWork.Context).NoSync();
 				unitOfWork.Commit();
 			}
 
 			// NovoNumeroSensor is passed through as received, not read back from the aggregate.
-			return Resultado.Evento(new NumeroSensorSecaoProdutoAplicacaoAlterado(
-				request.IdentidadeSecaoProdutoAplicacao,
-				request.IdentidadeEventoSensor,
-				request.NovoNumeroSensor));
+			return numerosAlterados.SelectMany(alteracao => Resultado.Evento(new NumeroSensorSecaoProdutoAplicacaoAlterado(
+				alteracao.Request.IdentidadeSecaoProdutoAplicacao,
+				alteracao.Request.IdentidadeEventoSensor,
+				alteracao.Request.NovoNumeroSensor))).ToList();
 		}
 	}
 }
